Selections that cross a page break get wrong geometry. Select reports the last page it reached, but the rectangle it returns mixes the top of the text on the first page with the bottom on the last, and on a rotated page it can collapse to zero width. The rectangle should cover exactly the highlighted text on the reported page, and be empty if that page cannot be highlighted. Extending a selection should also keep its moving end in view even when the page holding the other end is detached. Selecting on caller-supplied pages must not disturb that tracking.

Select walks the pages, paints each one that the range touches, and hands back two values that callers use together: pageNumber and highlightedArea. The viewer's text search passes its own page list and takes both results, so it probably scrolls to that rectangle on that page. That only works if the rectangle is expressed in the coordinates of the page that pageNumber names.

For a range inside one unrotated page it does work. PaintHighlights keeps the bounds of the first painted piece in _startArea, tracks minLeft and maxRight, and builds a rectangle from the start area's top to the last piece's bottom. The trouble starts when the range continues on a second page, because _startArea and _first are fields that survive from one PaintHighlights call to the next within the same Select.

Take identity render transforms, with a piece on page 0 at X 72, Y 700, 100 wide and 12 high, and a piece on page 1 at X 90, Y 50, 60 wide and 12 high. On the second call _first is already false, so _startArea still holds the page 0 piece and minLeft stays at its initial 0. The corners passed to Rect are (0, 700) and (150, 62), which normalise to X 0, Y 62, width 150, height 638. The result is reported with pageNumber 1, although page 1 only has text at Y 50 to 62.

The horizontal extent has a separate fault under rotation. It is found by transforming the points (minLeft, 0) and (maxRight, 0) and using only their X values. Suppose RenderTransform maps (x, y) to (800 - y, x), a quarter turn with a shift, and the page has one piece at X 72, Y 100, 200 wide and 12 high. Both transformed points have X 800, so the rectangle has zero width, while the piece really occupies X 688 to 700 and Y 72 to 272.

Both faults go away if each piece is mapped through its own page's RenderTransform and the mapped rectangles are merged in a local variable. In the first example, page 1 then gives X 90, Y 50, 60 by 12. In the second, the result is X 688, Y 72, 12 by 200. Nothing carries over from an earlier page, because the accumulator starts empty on every call.

I considered resetting _first for each page in Select. That would repair the rectangle for the unrotated case, but _first also decides which piece counts as the start of the whole selection, and ScrollIntoView needs that. The flag does two jobs with different lifetimes, so resetting it more often would fix one and break the other. It is better to separate the page rectangle, which is local to a call, from the ends of the selection, which belong to the whole Select.

The ends have their own version of the same mistake. The page index and the area of each end live in separate fields and are written at different moments. _startHighlightArea is recomputed from _startArea on every page with the current page's transform, so after a range over two pages with different transforms it holds a page 0 rectangle mapped through page 1. _endPageIndex is set to the last page reached, even when nothing was painted there, while _endHighlightArea still describes the last page that was painted.

So I pair them. A small private SelectionEdge holds a page index and the mapped rectangle together, and PaintHighlights stores one for the first painted piece and one for the latest. Select clears both before it walks the document's own pages, so null means that nothing is painted yet. That replaces _first, _startArea, the two area fields and the two index fields, and an edge can no longer be read through the wrong page.

ScrollIntoView becomes simpler with that. Today it gives up if either end page has no Parent. When a forward extension has gone far enough that the start page is detached, the view therefore stops following the end, although only the end matters for a forward move. I pick the moving edge from _selectionExtend and require only its page to be attached. The formula is unchanged: in a 600-high viewport at offset 1000, a bottom at 650 still moves the offset to 1050, and a top at -40 still lowers the offset by 40.

The X coordinate in the backward case changes too. It currently comes from the end area even though the point is mapped through the start page, and it now comes from the start edge itself. Only the resulting Y is compared, so this matters only if the mapping to the scroll viewer mixes the axes, but there is no reason to keep a coordinate from another page.

Selections on caller-supplied pages need care. At present they overwrite the same start and end fields that ScrollIntoView looks up in _PageWrappers, although those elements come from the caller's list. With isSpecializedPages set, PaintHighlights will still paint and still return the merged area, but it will leave the edges alone. Select likewise clears the edges only when pages is null.

There are a few empty cases to keep straight. If a page has an element but no non-empty piece, PaintHighlights returns new Rect(), as it does now. If a page has no element, Select returns Rect.Empty. That already happens when the first page reached has none, but today a later page without an element leaves the previous page's rectangle next to the new pageNumber. A piece whose bounds are Rect.Empty is still added to the selection, but it is skipped before it is transformed or recorded as an edge.

On a single unrotated page the returned rectangle can differ in one respect. Its top and bottom now come from all pieces, not from the first piece's top and the last piece's bottom. For pieces of equal height on ordinary lines the values are the same, and where heights differ the new rectangle really covers the text. SelectSingleTextBlock records the word as both edges using BoundingRect, which is already in mapped coordinates because the stored rect is its inverse mapping. PaintHighlights is private, so returning the rectangle instead of using an out parameter affects only Select, whose own signature stays as it is.

Tests should pin down the two examples above, including pageNumber 1 in the first. They should also check that a second page without an element yields Rect.Empty, and that a forward extension still scrolls while the start page is detached. A further test should make a selection on a supplied page list and check that the recorded edges are unchanged. A plain one-line selection on one page should return the same rectangle before and after, which guards the common search case.

@@ -220,43 +220,47 @@
           new TextSelection(outerWord.Chars, rect), pageElement.selectionPath);
 
 
-        // Resetting _first lets the next PaintHighlights record a new start area.
-        _first = true;
         if (pageNumber > -1)
         {
-          this._endPageIndex = pageNumber;
-          this._startPageIndex = pageNumber;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Keeps the moving end of the selection visible. It returns early when the length is 0 or
-    /// either end page's element is detached.
+          // A single word is both ends of the selection. BoundingRect is already mapped through the
+          // render transform, as the edges require.
+          this._startEdge = new SelectionEdge(pageNumber, outerWord.BoundingRect);
+          this._endEdge = this._startEdge;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps the moving end of the selection visible. It returns early when the length is 0, when
+    /// nothing was painted, or when the moving end's page element is detached. The page of the
+    /// other end may be detached.
     /// </summary>
     private void ScrollIntoView(ScrollViewer scrollViewer)
     {
+      bool isForward = _selectionExtend == LogicalDirection.Forward;
+      SelectionEdge movingEdge = isForward ? this._endEdge : this._startEdge;
+
       //if nothing is selected then return
-      if (_selectionLength == 0 || ((FrameworkElement)this._PageWrappers[_startPageIndex].PageElement).Parent == null ||
-          ((FrameworkElement)this._PageWrappers[_endPageIndex].PageElement).Parent == null)
+      if (_selectionLength == 0 || movingEdge == null)
       {
         return;
       }
 
-      //find the location of the selection
-      Point selectionLocation = new Point();
-      selectionLocation.X = _endHighlightArea.Right;
-
-      // When extending forward, the bottom of the end area, mapped through the end page's parent,
-      // must stay in view. With a bottom at 650 in a 600-high viewport at offset 1000, the new
-      // offset is 1050.
-      if (_selectionExtend == LogicalDirection.Forward)
-      {
-        selectionLocation.Y = _endHighlightArea.Bottom;
-
-        //convert the selection location to scroll viewer space
-        selectionLocation = (((FrameworkElement)this._PageWrappers[_endPageIndex].PageElement).Parent as UIElement).C1TransformToVisual(scrollViewer).Transform(selectionLocation);
-
+      var pageElement = this._PageWrappers[movingEdge.PageIndex].PageElement;
+      UIElement pageParent = pageElement == null ? null : pageElement.Parent as UIElement;
+      if (pageParent == null)
+      {
+        return;
+      }
+
+      //find the location of the moving end and convert it to scroll viewer space
+      Point selectionLocation = new Point(movingEdge.Area.Right, isForward ? movingEdge.Area.Bottom : movingEdge.Area.Top);
+      selectionLocation = pageParent.C1TransformToVisual(scrollViewer).Transform(selectionLocation);
+
+      // When extending forward, the bottom of the end edge must stay in view. With a bottom at 650
+      // in a 600-high viewport at offset 1000, the new offset is 1050.
+      if (isForward)
+      {
         //if the selection extend down, we adjust the scroll viewer based on the location of the endPoint of selection:
         //the bottom of the selection should be in the viewport
         if (selectionLocation.Y > scrollViewer.ViewportHeight)
@@ -266,13 +270,8 @@
       }
       else
       {
-        // When extending backward, the top of the start area is used instead. A top at -40 lowers
-        // the offset by 40. X is still taken from the end area.
-        selectionLocation.Y = _startHighlightArea.Top;
-
-        //convert the selection location to scroll viewer space
-        selectionLocation = (((FrameworkElement)this._PageWrappers[_startPageIndex].PageElement).Parent as UIElement).C1TransformToVisual(scrollViewer).Transform(selectionLocation);
-
+        // When extending backward, the top of the start edge is used instead. A top at -40 lowers
+        // the offset by 40.
         //if the selection extend up, we adjust the scroll viewer based on the location of the endPoint of selection:
         //the top of the selection should be in the viewport
         if (selectionLocation.Y < 0)
@@ -422,19 +421,14 @@
 
     internal List<PdfPageWrapper> _PageWrappers = new List<PdfPageWrapper>();
     /// <summary>
-    /// _startHighlightArea and _endHighlightArea are mapped through a page's render transform by
-    /// PaintHighlights. _startArea is the unmapped bounds of the first painted piece.
-    /// </summary>
-    private Rect _startHighlightArea = Rect.Empty;
-    private Rect _endHighlightArea = Rect.Empty;
-    private Rect _startArea = Rect.Empty;
+    /// The first and last painted pieces of the selection on the document's own pages. Both are
+    /// null while no piece of that selection is painted.
+    /// </summary>
+    private SelectionEdge _startEdge;
+    private SelectionEdge _endEdge;
     internal bool AutoContentRotation{get;set;}
     internal bool _contextMenuIsCompleted = true;
     private bool _isMouseInput = true;
-    /// <summary>
-    /// While true, the next non-empty painted piece becomes the start area and start page.
-    /// </summary>
-    private bool _first = true;
 
     #region own
 
@@ -621,7 +615,7 @@
     /// text length is subtracted from start until start falls inside a page. That page is painted
     /// and length drops by the characters left on it. With page lengths 100, 50 and 80, Select(130,
     /// 60) shifts to 30 on page 1, paints it, leaves 40, then paints 40 on page 2. pageNumber is
-    /// the last page reached.
+    /// the last page reached, and highlightedArea covers only the text painted on that page.
     /// </summary>
     public void Select(int start, int length, out int pageNumber, out Rect highlightedArea, IList<FrameworkElement> pages = null)
     {
@@ -631,6 +625,8 @@
       {
         this._selectionStart = start;
         this._selectionLength = length;
+        this._startEdge = null;
+        this._endEdge = null;
       }
       else
       {
@@ -657,10 +653,11 @@
           currentPageElement = pages == null ? this[i].Page as PdfPageElement : pages[i] as PdfPageElement;
           pageNumber = i;
 
-          if (currentPageElement != null)
-          {
-            PaintHighlights(currentPageElement, start, length, pageNumber, out highlightedArea, pages != null);
-          }
+          // The area always belongs to pageNumber, so an earlier page's area is dropped even when
+          // this page cannot be painted.
+          highlightedArea = currentPageElement == null
+            ? Rect.Empty
+            : PaintHighlights(currentPageElement, start, length, pageNumber, pages != null);
 
           length -= pageLength - start;
         }
@@ -668,13 +665,6 @@
         start = Math.Max(start - pageLength, 0);
         startPage += pageLength;
       }
-      if (pageNumber > -1)
-      {
-        this._endPageIndex = pageNumber;
-      }
-      // Because every Select ends here, the first piece painted by the next call becomes its start
-      // area.
-      this._first = true;
     }
 
     private void ClearHighlights(bool isSpecializedPages = false)
@@ -703,18 +693,15 @@
     }
 
     /// <summary>
-    /// Adds each non-empty piece of the page range to the chosen set while tracking its horizontal
-    /// extent. The last piece, mapped through the render transform, becomes _endHighlightArea. The
-    /// returned area runs from minLeft to maxRight across, and from the start area's top to the
-    /// last piece's bottom down.
-    /// </summary>
-    private void PaintHighlights(PdfPageElement pageElement, int selectionStart, int selectionLength, int pageIndex, out Rect highlightedArea, bool isSpecializedPages = false)
+    /// Adds each non-empty piece of the page range to the chosen set and returns the rectangle that
+    /// covers them, mapped through the render transform, or a zero rectangle if there are none. On
+    /// the document's own pages it also records the selection edges. Caller-supplied pages leave
+    /// the edges alone, because ScrollIntoView looks them up in _PageWrappers.
+    /// </summary>
+    private Rect PaintHighlights(PdfPageElement pageElement, int selectionStart, int selectionLength, int pageIndex, bool isSpecializedPages = false)
     {
       InitializeSelectionPath(pageElement);
-      Rect currentHighlightedArea = Rect.Empty;
-      highlightedArea = new Rect();
-      double maxRight = 0;
-      double minLeft = 0;
+      Rect highlightedArea = Rect.Empty;
       PdfTextPage textPage = pageElement.TextPage;
       var pageHighlights = isSpecializedPages ? this._selectionHighlightsOfPages : this._selectionHighlights;
 
@@ -722,45 +709,47 @@
       {
         if (!selection.IsEmpty())
         {
-          currentHighlightedArea = selection.GetSelectionBoundingRect();
+          Rect pieceBounds = selection.GetSelectionBoundingRect();
           pageHighlights.AddSelection(pageIndex, selection, pageElement.selectionPath);
-          // Only the first piece since _first was reset seeds _startArea, _startPageIndex and
-          // minLeft. Otherwise minLeft begins at 0.
-          if (_first)
+          if (pieceBounds.IsEmpty)
           {
-            this._startArea = currentHighlightedArea;
-            this._startPageIndex = pageIndex;
-            minLeft = currentHighlightedArea.Left;
-            this._first = false;
+            continue;
           }
-          if (currentHighlightedArea.Right > maxRight)
+
+          // Each piece is mapped before it is merged, so the result also holds on a rotated page.
+          Rect pieceArea = pageElement.RenderTransform.TransformBounds(pieceBounds);
+          highlightedArea.Union(pieceArea);
+
+          if (!isSpecializedPages)
           {
-            maxRight = currentHighlightedArea.Right;
+            this._endEdge = new SelectionEdge(pageIndex, pieceArea);
+            if (this._startEdge == null)
+            {
+              this._startEdge = this._endEdge;
+            }
           }
-          if (currentHighlightedArea.Left < minLeft)
-          {
-            minLeft = currentHighlightedArea.Left;
-          }
-        }
-      }
-
-      if (!currentHighlightedArea.IsEmpty)
-      {
-        highlightedArea = pageElement.RenderTransform.TransformBounds(currentHighlightedArea);
-        this._startHighlightArea = pageElement.RenderTransform.TransformBounds(this._startArea);
-        this._endHighlightArea = highlightedArea;
-        Point endPoint = pageElement.RenderTransform.Transform(new Point(maxRight, 0));
-        Point endStartPoint = pageElement.RenderTransform.Transform(new Point(minLeft, 0));
-        highlightedArea = new Rect(new Point(endStartPoint.X, this._startHighlightArea.Y), new Point(endPoint.X, highlightedArea.Bottom));
-      }
-      else
-      {
-        highlightedArea = new Rect();
-      }
-    }
-
-    private int _startPageIndex = 0;
-    private int _endPageIndex = 0;
+        }
+      }
+
+      return highlightedArea.IsEmpty ? new Rect() : highlightedArea;
+    }
+
+    /// <summary>
+    /// One end of the painted selection. Area is mapped through the render transform of the page at
+    /// PageIndex, so the two values are only meaningful together.
+    /// </summary>
+    private sealed class SelectionEdge
+    {
+      public SelectionEdge(int pageIndex, Rect area)
+      {
+        this.PageIndex = pageIndex;
+        this.Area = area;
+      }
+
+      public int PageIndex { get; private set; }
+      public Rect Area { get; private set; }
+    }
+
     internal LogicalDirection _selectionExtend = LogicalDirection.Forward;
     private void OnRequestNavigate(RequestNavigateEventArgs requestNavigateEventArgs)
     {
